Scene building spells out the same multi-step recipes again at every use. Each settings toggle builds its ON and OFF icons by hand and shows the ON one, in three near-identical pairs of lines. Every floating-text template repeats the same asset-wrapped label chain, six times over. The foe builder looks up the same components again on nearly every line. Each new toggle or popup text means copying a block and risking a mismatched name. The scene should describe these once, while building exactly the same objects, names, texts and values as today.

The builder works as a list of assignments that mirror Inspector values. Most of it is already factored into small helpers such as Obj, Ui, Label, Bar and Pic. Three spots never got the same treatment, and they are where copying is most likely to go wrong.

The first is the settings toggles. For each of Sound, Vibration and Particles, Build fetches the Image, then uses a chained assignment that creates the ON sprite with Pic, stores it in the ON icon field and shows it on the image. A second line then creates the OFF sprite. The names differ only in their prefix: "SoundON" and "SoundOFF", "VibrationON" and "VibrationOFF", "ParticlesON" and "ParticlesOFF". Nothing but care keeps the ON and OFF names in step, or ensures the image starts on the ON look. I want a small helper that takes the image and the prefix. It shows Pic(prefix + "ON") on the image and returns both sprites as a named tuple, which Build deconstructs straight into the two icon fields. For "Sound", the present code shows a sprite named "SoundON" and stores the same object in SoundONIcon, with a separate "SoundOFF" in SoundOFFIcon. Under the helper the image shows the same "SoundON" object, that object sits in SoundONIcon, and "SoundOFF" sits in SoundOFFIcon, so the result does not change.

I considered out parameters so that the helper could write the fields directly. Passing a member as out only works if it is a plain field. The icon fields on SettingsMenu are probably public fields, but a tuple deconstruction assignment works for fields and properties alike, so it carries no such assumption. The ON sprite is still created before the OFF one. Only the order in which the image's sprite and the ON icon field are assigned swaps, and only the creation of the OFF sprite runs in between, so no observer can tell.

The second spot is the popup text templates. ScoreAddText and CrystalAddText in Build, and the four ship texts in Spaceship, are all written as Engine.Asset(Label(name, null, words).gameObject). That means a label with no parent, turned into its GameObject and pulled out of the running scene. One helper that takes the name and optional words, with the same empty default that Label has, says this once. Build already has a comment explaining that ScoreAddText is a template kept out of the scene and not a visible label. That explanation belongs on the helper, so it moves there and stops sitting on one call among six. For example, "HeartText" with "+1 life" today gives an asset whose Text reads "+1 life", and the helper gives the same. "ScoreAddText" with no words gives an empty text in both cases, because the helper's default is the same "" that Label falls back to.

The third spot is Foe. It calls Foe.GetComponent<Enemy>() twice and Foe.GetComponent<EnemyMovement>() four times, one of them inside the longer chain that reaches the Sprite child's SpriteRenderer. The file's own style for this is a short local, like s in Spawn or l in Life, so I take that approach: e for the Enemy and m for the EnemyMovement. The values stay the same. ScoreValue is the Score argument, Damage is 400, Sprite is the new "Sprite" child with a SpriteRenderer whose sprite is Pic(Name), SwayWidth is 0.5 and SwaySpeed is 2. The LifeSystem lookup for Drops and the StraightDown lookup for Speed run once each, so they stay as they are. The local named Foe already shadows the method name, and adding e and m introduces no new clash, since the Build locals named Enemy and Boss are out of scope.

I leave other repetition alone on purpose. The two Special.GetComponent<SpecialBulletPowerUp>() lines in Build are only two, and they sit among the prefab setup that reads as Inspector values. The ship loop in Build already uses a compact form. Stretching the change to cover them would blur its single purpose.

Several edge cases need care. Pic creates a fresh Sprite on every call, so the helper must call it exactly once for ON and once for OFF. That keeps the image's sprite and the ON field pointing at the same object, which the chained assignment guaranteed before. The ParticlesButton image is still created by Ui inside Build before the helper receives it. The popup helper must keep passing null as the parent; otherwise the templates would land under a canvas, and the scene listing would probably show them. Both new helpers are private to Scene, and no public names change. Scene.Build is still the only entry point that Program and the tests call, and what it builds is the same.

The comment above the sound toggle currently credits the chained assignment with storing and showing the ON icon. Once the chain is gone that would be false, so I reword it to say the helper shows the ON icon and stores both, leaving the button in its "on" look. The explanation of the templates moves onto the popup helper's own comment, which now says that it is a template kept out of the scene for copying, not a visible label.

A test should pin down that after Build, SoundImage.sprite is the same object as SoundONIcon, and that the icons are named "SoundON" and "SoundOFF", and likewise for Vibration and Particles. It should also check that the ship's FireRateText, FireRateMaxText, HeartText and HeartMaxText templates carry "+Fire rate", "Max fire rate", "+1 life" and "Max lives", and that CrystalAddText reads "+1". Finally, it should confirm that the Enemy and Boss prefabs still have Damage 400, SwayWidth 0.5, SwaySpeed 2 and a Sprite child whose sprite is named after the foe.

@@ -103,10 +103,9 @@
         }
         GM.HighScoreText = Label("HighScoreText", Canvas);
         GM.ScoreAddTextParent = Ui("ScoreAddTextParent", Canvas);
-        // This is a template kept out of the scene for copying; it is not a visible label.
-        GM.ScoreAddText = Engine.Asset(Label("ScoreAddText", null).gameObject);
+        GM.ScoreAddText = Popup("ScoreAddText");
         GM.CrystalAddTextParent = Ui("CrystalAddTextParent", Canvas).transform;
-        GM.CrystalAddText = Engine.Asset(Label("CrystalAddText", null, "+1").gameObject);
+        GM.CrystalAddText = Popup("CrystalAddText", "+1");
         GM.SpaceshipSelector = Ui("SpaceshipSelector", Canvas);
         // The selector starts hidden, and Show lists only active objects.
         GM.SpaceshipSelector.SetActive(false);
@@ -134,16 +133,12 @@
         SettingsMenu Settings = Obj("SettingsMenu", null, typeof(SettingsMenu)).GetComponent<SettingsMenu>();
         Settings.GameManager = GM;
         Settings.SoundImage = GM.AudioButton.GetComponent<Image>();
-        // The chained assignment stores the ON icon and shows it, so the button starts in its "on"
-        // look.
-        Settings.SoundImage.sprite = Settings.SoundONIcon = Pic("SoundON");
-        Settings.SoundOFFIcon = Pic("SoundOFF");
+        // Icons shows the ON icon and stores both, so each button starts in its "on" look.
+        (Settings.SoundONIcon, Settings.SoundOFFIcon) = Icons(Settings.SoundImage, "Sound");
         Settings.VibrationImage = GM.VibrationButton.GetComponent<Image>();
-        Settings.VibrationImage.sprite = Settings.VibrationONIcon = Pic("VibrationON");
-        Settings.VibrationOFFIcon = Pic("VibrationOFF");
+        (Settings.VibrationONIcon, Settings.VibrationOFFIcon) = Icons(Settings.VibrationImage, "Vibration");
         Settings.ParticlesImage = Ui("ParticlesButton", Canvas, typeof(Image)).GetComponent<Image>();
-        Settings.ParticlesImage.sprite = Settings.ParticlesONIcon = Pic("ParticlesON");
-        Settings.ParticlesOFFIcon = Pic("ParticlesOFF");
+        (Settings.ParticlesONIcon, Settings.ParticlesOFFIcon) = Icons(Settings.ParticlesImage, "Particles");
         // Bar sets the value to the maximum first. The lines after it give a range of 1 to 10
         // starting at 5.
         Settings.SensivitySlider = Bar("SensivitySlider", Canvas, 10);
@@ -219,10 +214,10 @@
         // The ship stays within x −4.5 to 4.5 and y −7 to 6. The camera at size 8 shows −8 to 8.
         s.MinPos = new Vector2(-4.5f, -7);
         s.MaxPos = new Vector2(4.5f, 6);
-        s.FireRateText = Engine.Asset(Label("FireRateText", null, "+Fire rate").gameObject);
-        s.FireRateMaxText = Engine.Asset(Label("FireRateMaxText", null, "Max fire rate").gameObject);
-        s.HeartText = Engine.Asset(Label("HeartText", null, "+1 life").gameObject);
-        s.HeartMaxText = Engine.Asset(Label("HeartMaxText", null, "Max lives").gameObject);
+        s.FireRateText = Popup("FireRateText", "+Fire rate");
+        s.FireRateMaxText = Popup("FireRateMaxText", "Max fire rate");
+        s.HeartText = Popup("HeartText", "+1 life");
+        s.HeartMaxText = Popup("HeartMaxText", "Max lives");
         // The special ammo bar starts full at 5 and hidden.
         s.SpecialAmmoSlider = Bar("SpecialAmmoSlider", GM.InGameUI.transform, 5);
         s.SpecialAmmoSlider.gameObject.SetActive(false);
@@ -242,12 +237,14 @@
         GameObject Foe = Obj(Name, null, typeof(CircleCollider2D), typeof(Enemy), typeof(EnemyMovement), typeof(LifeSystem), typeof(StraightDown));
         // The tag equals the name, so "Enemy" and "Boss" are the tags that Bullet checks for.
         Foe.tag = Name;
-        Foe.GetComponent<Enemy>().ScoreValue = Score;
-        Foe.GetComponent<Enemy>().Damage = 400;
-        Foe.GetComponent<EnemyMovement>().Sprite = Obj("Sprite", Foe.transform, typeof(SpriteRenderer));
-        Foe.GetComponent<EnemyMovement>().Sprite.GetComponent<SpriteRenderer>().sprite = Pic(Name);
-        Foe.GetComponent<EnemyMovement>().SwayWidth = 0.5f;
-        Foe.GetComponent<EnemyMovement>().SwaySpeed = 2;
+        Enemy e = Foe.GetComponent<Enemy>();
+        e.ScoreValue = Score;
+        e.Damage = 400;
+        EnemyMovement m = Foe.GetComponent<EnemyMovement>();
+        m.Sprite = Obj("Sprite", Foe.transform, typeof(SpriteRenderer));
+        m.Sprite.GetComponent<SpriteRenderer>().sprite = Pic(Name);
+        m.SwayWidth = 0.5f;
+        m.SwaySpeed = 2;
         Life(Foe, MaxLife, Particles);
         Foe.GetComponent<LifeSystem>().Drops = Drops;
         Foe.GetComponent<StraightDown>().Speed = Speed;
@@ -356,4 +353,17 @@
         // Sprites are blank and carry only the name.
         return new Sprite { name = Name };
     }
+
+    //A floating text template kept out of the scene for copying; it is not a visible label
+    static GameObject Popup(string Name, string Words = "")
+    {
+        return Engine.Asset(Label(Name, null, Words).gameObject);
+    }
+
+    //A toggle's ON and OFF icons, named after the prefix, with the ON icon shown on the image
+    static (Sprite On, Sprite Off) Icons(Image Image, string Name)
+    {
+        Sprite On = Image.sprite = Pic(Name + "ON");
+        return (On, Pic(Name + "OFF"));
+    }
 }
